The example window can only show a preview file passed on the command line. Started without an argument, it says "No pages" and offers no way to pick a file. The "Next page" button also stays enabled when there are no pages or the last page is already showing, and the window never says which file is open.

The example should let the user open another preview file from the window. The page text should be correct after each load. "Next page" should only be available while a later page exists, and the window title should name the loaded file.

Today `Main` sets `preview.FileName` once, from `args[0]` or the empty string, right after adding the controls. It then writes the page label by hand: "Page 1 of N" when `preview.PageCount` is above zero, otherwise "No pages". After that, the label changes only through the `PageChanged` handler, which always writes "Page X of N" from `e.NewIndex`. The "Next page" button just calls `preview.GotoNext()` and is never disabled. So a user who starts the example without an argument sees an empty preview, a dead "Next page" button, and no way to load anything. The form title is fixed at "ListLabel11 example", so nothing shows which file, if any, is open.

The need follows from that. Loading a file must happen in two places: at startup and from a new "Open..." button. Both must reset the label and the button state the same way. The startup code already holds the right logic for a fresh load, namely showing page 1 or "No pages". The handler holds the logic for a page change. I am pulling both into one static helper, `ShowPage(page, next, preview, index)`. It writes the label from `preview.PageCount` and the index, and sets `next.Enabled` to `index + 1 < count`. A second helper, `LoadPreview`, sets `preview.FileName`, puts the file name into the title, and calls `ShowPage` with index 0. Startup and the Open button both go through `LoadPreview`, and the `PageChanged` handler goes through `ShowPage`.

I use static helpers with parameters rather than more anonymous delegates held in locals. The file is written in the C# 2 style, with `delegate { ... }` and no lambdas, and `DrawDesignerObject` is already a private static helper. Passing the form, label, button and preview in explicitly keeps the same shape. The fixed title string now lives in a private constant, `Title`. `form.Text` and the title built in `LoadPreview` then share it, and there is one literal instead of two.

The Open button uses the standard `OpenFileDialog` in a `using` block, shown modally with the form as owner. The filter lists "*.ll" first, since the file already treats "preview.ll" as a preview file name, and "All files" after it. Only a `DialogResult.OK` result loads anything, so cancelling leaves the current file, page and title alone. The button sits at (350, 8), 110 by 24, on the same row as "Next page" and above the picture box, which starts at y 40. It joins the `AddRange` list so it is actually shown.

On edge cases: with no argument, `LoadPreview` receives the empty string. It still assigns it to `preview.FileName` exactly as before and keeps the plain title, because `fileName.Length > 0` is false. `ShowPage` then shows "No pages" and disables "Next page" when the count is zero, so the startup label text is unchanged from today. For a non-empty path, `Path.GetFileName` strips the directory. `System.IO` is already imported, so no new using is needed. `PageChanged` still reports whatever index the control gives. Once the control reports a page change its count is at least one, so the label text there matches today's for every index.

I am assuming that setting `FileName` puts the control back on its first page. The startup code already makes that assumption when it writes "Page 1 of N" straight after the assignment. If the control also raises `PageChanged` during the load, the handler and the explicit `ShowPage(..., 0)` write the same result, so the order does not matter.

Two worked cases. First, a three-page file passed as `C:\reports\q1.ll`. Today the window is titled "ListLabel11 example" and shows "Page 1 of 3". Two clicks reach "Page 3 of 3", and the button stays enabled. With the new lines the title reads "ListLabel11 example - q1.ll" and the label starts at "Page 1 of 3" with the button enabled. After the second click, `e.NewIndex` is 2, so the label reads "Page 3 of 3" and `2 + 1 < 3` is false, which disables the button. Second, no argument at all. Today the window shows "No pages" with an enabled button. Now it shows "No pages" with the button disabled, and the user can pick a file through "Open...".

Callers of `Main` still pass a one-element argument array and get the same web viewer markup on the console. The preview still receives the same `FileName`. Such a caller can also observe that the form title now includes the file name, the "Next page" enabled state follows the page position, and the window has an "Open..." button.

A test should pin down the label and `next.Enabled` for a zero-page load and for a multi-page load at its first and last index. It should also check that the title carries only the file name, without the directory. The class summary now mentions that a file can be opened from the window, so it stays accurate.

@@ -8,11 +8,13 @@
 namespace evrilix.ListLabel11.Example
 {
 	/// <summary>
-	/// Shows the preview file named on the command line beside a drawn designer object, and prints the
-	/// web viewer's markup.
+	/// Shows the preview file named on the command line, or one opened from the window, beside a drawn
+	/// designer object, and prints the web viewer's markup.
 	/// </summary>
 	public class Program
 	{
+		private const string Title = "ListLabel11 example";
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -24,7 +26,7 @@
 			Console.Write(markup);
 
 			Form form = new Form();
-			form.Text = "ListLabel11 example";
+			form.Text = Title;
 			form.ClientSize = new Size(560, 320);
 			ListLabelPreviewControl preview = new ListLabelPreviewControl();
 			preview.SetBounds(10, 40, 320, 270);
@@ -36,15 +38,48 @@
 			next.Click += delegate { preview.GotoNext(); };
 			preview.PageChanged += delegate(object sender, ListLabelPreviewControl.PageChangedEventArgs e)
 			{
-				page.Text = "Page " + (e.NewIndex + 1) + " of " + preview.PageCount;
+				ShowPage(page, next, preview, e.NewIndex);
+			};
+			Button open = new Button();
+			open.Text = "Open...";
+			open.SetBounds(350, 8, 110, 24);
+			open.Click += delegate
+			{
+				using (OpenFileDialog dialog = new OpenFileDialog())
+				{
+					dialog.Filter = "Preview files (*.ll)|*.ll|All files (*.*)|*.*";
+					if (dialog.ShowDialog(form) == DialogResult.OK)
+					{
+						LoadPreview(form, page, next, preview, dialog.FileName);
+					}
+				}
 			};
 			PictureBox picture = new PictureBox();
 			picture.SetBounds(350, 40, 200, 120);
 			picture.Image = DrawDesignerObject(picture.Size);
-			form.Controls.AddRange(new Control[] { page, next, preview, picture });
-			preview.FileName = args.Length > 0 ? args[0] : "";
-			page.Text = preview.PageCount > 0 ? "Page 1 of " + preview.PageCount : "No pages";
+			form.Controls.AddRange(new Control[] { page, next, open, preview, picture });
+			LoadPreview(form, page, next, preview, args.Length > 0 ? args[0] : "");
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Loads a preview file into the control, names it in the window title and shows its first page.
+		/// </summary>
+		private static void LoadPreview(Form form, Label page, Button next, ListLabelPreviewControl preview, string fileName)
+		{
+			preview.FileName = fileName;
+			form.Text = fileName.Length > 0 ? Title + " - " + Path.GetFileName(fileName) : Title;
+			ShowPage(page, next, preview, 0);
+		}
+
+		/// <summary>
+		/// Shows which page is on screen, and allows "Next page" only while a later page exists.
+		/// </summary>
+		private static void ShowPage(Label page, Button next, ListLabelPreviewControl preview, int index)
+		{
+			int count = preview.PageCount;
+			page.Text = count > 0 ? "Page " + (index + 1) + " of " + count : "No pages";
+			next.Enabled = index + 1 < count;
 		}
 
 		/// <summary>
